The shop tests say too little about buys that use something up. For the map store, the sold-out refusal starts from a stock of zero, so no case there follows gold being spent or a product selling out through real purchases. The mall's short-balance refusal relies on a server balance set by hand, not one the player spent. Please cover both runs: store purchases that take gold only until the stock is gone, and mall purchases that spend the last gem. The sold-out refusal should also show that nothing is delivered. Every existing check must stay.

The store case starts with the stock already at zero. Its comment says that this makes the buy fail with NotEnoughAmount, and its closing checks confirm an rpAmount of -1 and gold still at 300 on both sides. That is a sound refusal test, but it says nothing about how a product gets to zero. If a successful store buy took gems instead of gold, or failed to lower the stock, those checks would still pass.

The mall has a similar gap at the other limit. The comment at the end of the refusal case explains that the client still shows 500 because the server balance of 99 was set directly, with no push. So the short balance is never something the player caused, and client and server disagree on purpose. What I want beside it is a run where the purchases themselves drain the balance, both sides agree at the end, and the buy that costs exactly what is left still goes through.

Both runs have the same shape: some buys that must succeed, then one that must not. I put that in a helper next to Buy, called BuyThenOneMore. It takes the shop, the product and the number of good buys, asserts Success on each, and returns the reply to the extra buy so that each test can name its own refusal. Currency and price come from the listed product, so the refusal cannot be caused by a wrong price typed into the test.

I considered looping until the first refusal and counting the good buys. That would be shorter to call, but a server that never refuses would keep the test spinning, and a refusal one buy early would only show up later as a wrong count. A fixed number of expected successes fails at the exact buy that went wrong. I also considered asking for several units in one request, but Buy passes 1 as its last argument, and how a larger amount relates to the price would still have to be checked. Repeated single buys rest on behaviour the tests already use.

For the store I set the stock to 2. The product costs 50 gold and the player starts with 300, so there is gold for six and only the stock can stop the third buy. Two buys leave 200 gold, and the third comes back as NotEnoughAmount. With the existing setup of stock 0, the first buy is refused and gold stays at 300, so the 200 is a value that case never reaches. I check the gems at 500 on client and server as well, because taking the wrong currency is the mistake a gold shop is most exposed to.

For the mall, 500 gems at 100 each pay for exactly five. The fifth buy is the interesting one, since the balance then equals the price: a strict comparison where an inclusive one belongs would refuse it, and the assertion inside the helper would catch that. The sixth must be NotEnoughMoney. The stock ends at 94 from 99, on the server and in the client's list, so the refused buy is shown not to have taken a unit.

Balances reach the client by push after the reply, so I wait for 200 gold and for 0 gems before comparing anything else. The server figures are then compared directly. The store test also waits for two of item 2001 in the backpack, which probably counts separate weapon entries the same way it counts the single one in the mall test. Each test writes its item row and loads the backpack first, and the helper builds the global scene because a good buy shows its reward there.

After the store sells out I open it a second time and expect the product to be listed with 0 left. That checks the fresh list and not only the amount the client keeps between buys. It also makes this a test that calls Open twice, and Open currently registers an inline lambda for SET_LIST_COMPLETE that it never takes off again. A leftover listener only writes to a local nobody reads any more, so it gives no wrong result, but each further call adds another one. I hold it in a variable and remove it once the request is done, as Buy does for its own event.

The sold-out case gets one more assertion: the server backpack is empty after the refusal. It already shows that no gold is taken, and this adds that no item is handed out either. The refusal case for the mall ends on the same check, so the two now agree on what a refusal means.

What the new tests should pin down is therefore the number of good buys, the reason for the first refusal, and the exact balance and stock left behind. None of the existing assertions are changed or relaxed, and Buy keeps its signature, so its current calls mean what they did. The one thing still to confirm by running is that several rewards in a row on the change notice cause no trouble; I expect none, since each reply is waited for before the next buy is sent.

@@ -51,8 +51,11 @@
             ShopEvent listed = null;
             // Keeps the last SET_LIST_COMPLETE raised; if the reply raises none, Open returns
             // null.
-            _shop.Event.AddListener(ShopEventType.SET_LIST_COMPLETE, e => listed = e);
+            Action<ShopEvent> listener = e => listed = e;
+            _shop.Event.AddListener(ShopEventType.SET_LIST_COMPLETE, listener);
             req = Done(_shop.SendOpenShopReq(shopId), "the list of shop " + shopId);
+            // Removed again, so a test may open a shop more than once.
+            _shop.Event.RemoveListener(ShopEventType.SET_LIST_COMPLETE, listener);
             return listed;
         }
 
@@ -71,6 +74,20 @@
             return reply;
         }
 
+        /// <summary>
+        /// Buys a listed product the given number of times, each of which must succeed, and returns
+        /// the reply to one buy more. The shop must be open.
+        /// </summary>
+        ShopEvent BuyThenOneMore(int shopId, int productId, int times)
+        {
+            // A good buy shows its reward on the global scene's change notice.
+            GlobalScene.Build();
+            ProductInfo product = _shop.ShopList[shopId][productId];
+            for (int i = 0; i < times; i++)
+                Assert.Equal(ShopBuyErrno.Success, Buy(shopId, productId, product.currencyType, product.price).buyErrno);
+            return Buy(shopId, productId, product.currencyType, product.price);
+        }
+
         [Fact]
         public void MallListsItsProductsAndABuyTakesThePriceAndLowersTheStock()
         {
@@ -96,6 +113,29 @@
         }
 
         [Fact]
+        public void StoreBuysTakeOnlyGoldUntilTheStockIsGone()
+        {
+            DesignTables.Items(DesignTables.Item(2001, Game.Backpack.ItemType.Weapon));
+            Done(Player.Instance.PlayerBackpack.SendBackpackReq());
+            // Two in stock and gold for six, so only the stock can stop the third buy.
+            ServerPlayer.Shops[Store][0].Stock = 2;
+            ShopRpcReq open;
+            Open(Store, out open);
+            Assert.Equal(ShopBuyErrno.NotEnoughAmount, BuyThenOneMore(Store, 201, 2).buyErrno);
+
+            // 300 − 2 × 50 = 200 gold, and the gems are left alone.
+            Until(() => _currency.Balance(CurrencyType.Gold) == 200, "the gold push");
+            Assert.Equal(200, ServerPlayer.Balance((uint)CurrencyType.Gold));
+            Assert.Equal(500, _currency.Balance(CurrencyType.Gem));
+            Assert.Equal(500, ServerPlayer.Balance((uint)CurrencyType.Gem));
+            Until(() => Player.Instance.PlayerBackpack.GetItemCount(2001) == 2, "both items in the backpack");
+
+            // Opening the store again lists the product as sold out.
+            Assert.Equal(Store, Open(Store, out open).shopID);
+            Assert.Equal(0, _shop.ShopList[Store][201].nowItemAmount);
+        }
+
+        [Fact]
         public void StoreDayListsTheStoreForGoldAndASoldOutProductIsRefused()
         {
             // Stock 0 makes the buy fail with NotEnoughAmount and an rpAmount of −1, and no gold
@@ -112,6 +152,7 @@
             Assert.Equal(-1, reply.rpAmount);
             Assert.Equal(300, _currency.Balance(CurrencyType.Gold));
             Assert.Equal(300, ServerPlayer.Balance((uint)CurrencyType.Gold));
+            Assert.Empty(ServerPlayer.BackpackItems[0]);
         }
 
         [Fact]
@@ -133,6 +174,23 @@
             // no push.
             Assert.Equal(500, _currency.Balance(CurrencyType.Gem));
             Assert.Empty(ServerPlayer.BackpackItems[0]);
+        }
+
+        [Fact]
+        public void MallBuysMaySpendTheLastGemAndTheNextIsRefused()
+        {
+            DesignTables.Items(DesignTables.Item(1001, Game.Backpack.ItemType.Weapon));
+            Done(Player.Instance.PlayerBackpack.SendBackpackReq());
+            ShopRpcReq open;
+            Open(Mall, out open);
+            // 500 gems pay for exactly five at 100; the fifth buy costs all that is left.
+            Assert.Equal(ShopBuyErrno.NotEnoughMoney, BuyThenOneMore(Mall, 101, 5).buyErrno);
+
+            Until(() => _currency.Balance(CurrencyType.Gem) == 0, "the last gem push");
+            Assert.Equal(0, ServerPlayer.Balance((uint)CurrencyType.Gem));
+            // 99 − 5 = 94: the refused buy takes nothing from the stock.
+            Assert.Equal(94u, ServerPlayer.Shops[Mall][0].Stock);
+            Assert.Equal(94, _shop.ShopList[Mall][101].nowItemAmount);
         }
 
         [Fact]
